When the search page loads, the search box takes focus, so the on-screen keyboard normally opens straight away. Nothing on the page reacts to the keyboard, so the lower part of the result list lies behind it, and results that arrive while the user is typing stay hidden there until the keyboard closes. The list should end where the keyboard begins for as long as the keyboard is open, follow it if its height changes, and return to its normal size when it closes or the page goes away. Focus behaviour should stay as it is.

Search_Loaded does one thing today: it gives tb_search programmatic focus. On a phone that normally brings up the on-screen keyboard, so the page usually starts its life with part of the window covered. Nothing in the constructor or the load handler listens for that. The list keeps the bounds that layout gave it, and whatever falls below the keyboard's top edge is drawn where nobody can see it. For a page whose purpose is to show matches while somebody types, that is an awkward default.

The header comment explains why this is easy to overlook: focus moves onto the list when a manipulation starts, which probably closes the keyboard and reveals the rest. So every row can be reached, but only by giving up typing. I want the visible part of the list to be right while the box still has focus, and I leave the focus rules alone because they serve a different moment.

The platform reports the keyboard through InputPane, with Showing and Hiding events and an occluded rectangle in window coordinates. I could set EnsuredFocusedElementInView and take over all positioning, but that would also switch off the system's own care for the focused box, which I have no reason to replace. Padding on the list is another option, but whether it has any effect depends on the control's template. The bottom margin works at layout level for any element, so I use that. It does assume that the list stretches to fill its slot rather than having a fixed height, which is probably so but should be checked in the markup.

The inset has to be the overlap, not the keyboard's height, because the list may not reach the bottom of the window. Take a window 640 high, a list starting at 160 with a height of 440, and a keyboard whose top is at 400. The list ends at 600. At present it keeps that bottom edge and 200 units are hidden. With the new code the overlap is 160 + 440 - 400 = 200, the bottom margin grows by 200, and the list ends at 400. Using the keyboard's height of 240 would leave an empty strip of 40.

Showing can come again when the keyboard changes height, so the measurement must not include an earlier inset. If the top moves from 400 to 360 in the same example, measuring the already shortened list gives an overlap of only 40, and replacing the inset with that would be wrong. FitListAboveKeyboard therefore sets the inset to zero, runs UpdateLayout, and then measures, which gives 240. SetListInset changes the margin by the difference from the inset already applied, so the margin chosen in the markup survives without my having to store a copy of it.

A closed keyboard reports an empty rectangle whose top is 0. Without a check, that would look like a keyboard covering the whole list, so a height of zero or less simply leaves the inset at zero. That lets the load handler pass in the current rectangle unconditionally, which covers a keyboard that is already open when the page arrives and so may not raise Showing again. The subscriptions come before the call to Focus, so the keyboard opened by that call is caught as well.

The pane belongs to the view and outlives the page, so the handlers must come off on Unloaded, or an old page would stay alive and keep resizing a list that is no longer displayed. Search_Unloaded also clears the inset, so a page instance that is loaded again starts from its normal size. The XAML type provider creates the page with a parameterless constructor, and that stays as it is.

A check on a device or emulator should pin down the margin after opening, after a height change, after closing, and after leaving with the keyboard open. It should also cover a list that ends above the keyboard, where the margin must not move. One interaction deserves attention: lls_search also raises Stretching, and if shrinking the list were to trigger it, the box could lose focus. That is unlikely for a plain layout change, but it still has to be checked.

@@ -4,10 +4,14 @@
  * programmatically: to the search box when the page loads, away from a focused TextBox when the
  * list stretches, onto the list when a manipulation starts or enters inertia, and to the home
  * pivot when Enter is pressed in the box.
+ * While the page is loaded it also follows the on-screen keyboard: the list's bottom margin grows
+ * by the part the keyboard would cover, and shrinks back when the keyboard hides.
  */
 namespace prilalix.View
 {
+    using global::Windows.Foundation;
     using global::Windows.System;
+    using global::Windows.UI.ViewManagement;
     using global::Windows.UI.Xaml;
     using global::Windows.UI.Xaml.Controls;
     using global::Windows.UI.Xaml.Controls.Primitives;
@@ -17,6 +21,11 @@
 
     public partial class Search : AwarePage
     {
+        private readonly InputPane inputPane = InputPane.GetForCurrentView();
+
+        // The part of the list's bottom margin that was added to clear the keyboard.
+        private double keyboardInset;
+
         public Search()
         {
             this.InitializeComponent();
@@ -27,6 +36,7 @@
             // Subscribed after vm.OnLoaded, so the view model's load handler runs before the
             // search box takes focus.
             this.Loaded += Search_Loaded;
+            this.Unloaded += Search_Unloaded;
             this.lls_search.Stretching += lls_search_Stretching;
             this.lls_search.ManipulationStarted += lls_search_ManipulationStarted;
             this.lls_search.ManipulationInertiaStarting += lls_search_ManipulationStarting;
@@ -44,8 +54,57 @@
 
         private void Search_Loaded(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
         {
+            // Subscribed before the focus call below, which normally opens the keyboard.
+            this.inputPane.Showing += inputPane_Showing;
+            this.inputPane.Hiding += inputPane_Hiding;
+            // The keyboard may already be open, and Showing need not be raised again then.
+            FitListAboveKeyboard(this.inputPane.OccludedRect);
+
             // 加载完成以后让搜索输入框获取焦点
             this.tb_search.Focus(global::Windows.UI.Xaml.FocusState.Programmatic);
+        }
+
+        private void Search_Unloaded(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
+        {
+            // The pane outlives the page, so it must not keep a reference to it.
+            this.inputPane.Showing -= inputPane_Showing;
+            this.inputPane.Hiding -= inputPane_Hiding;
+            SetListInset(0);
+        }
+
+        private void inputPane_Showing(InputPane sender, InputPaneVisibilityEventArgs e)
+        {
+            FitListAboveKeyboard(e.OccludedRect);
+        }
+
+        private void inputPane_Hiding(InputPane sender, InputPaneVisibilityEventArgs e)
+        {
+            SetListInset(0);
+        }
+
+        private void FitListAboveKeyboard(Rect occluded)
+        {
+            // Measure the list at its normal size, without any inset applied earlier.
+            SetListInset(0);
+            if (occluded.Height <= 0)
+            {
+                return;
+            }
+            this.lls_search.UpdateLayout();
+            var listTop = this.lls_search.TransformToVisual(null).TransformPoint(new Point()).Y;
+            var overlap = listTop + this.lls_search.ActualHeight - occluded.Top;
+            if (overlap > 0)
+            {
+                SetListInset(overlap);
+            }
+        }
+
+        private void SetListInset(double inset)
+        {
+            var margin = this.lls_search.Margin;
+            margin.Bottom += inset - this.keyboardInset;
+            this.lls_search.Margin = margin;
+            this.keyboardInset = inset;
         }
 
         private void lls_search_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
